When a line is built with a break inserted at the cursor, the temporary break character affects more than layout. On unstructured lines it comes out as a visible cell. On structured lines, selection points after the cursor land one character early, numbered prefixes and list continuations can keep a stray leading space, and tags, link labels or link targets can contain the character. For each run that layout returns, the cells, styling, hidden prefixes and cursor markers should be those the source text itself gives, so that selections and links stay correct while a break is shown.

The trouble starts in `_BuildSextLine`. When `insertBreak` is set, it puts the private-use character U+F409 into `text` at `cursor.Position.Column`, and everything after that point works on the longer string. The comment there admits half of the problem: the character is skipped when characters are emitted, while marker positions still count it. The cursor's caret and selection points, however, are presumably columns of the source line, which never contains that character.

Take "one two" with the caret at column 3 and the selection ending at column 7. The laid-out text is "one", the break, then " two", eight characters in all. Laid-out column 7 is the final "o", so today the selection end marker goes in front of that letter. The tail check then looks at the last run's `End`, which is 8, and matches nothing. The selection appears one character short. Every selection point beyond the break is off by the same one column.

Unstructured lines fail in a different way. They skip layout, and the loop copies each character of `text` straight into a cell. The insertion happens before that branch, so the break itself becomes a cell there, and the points behind it shift as well.

The numbered prefix has a quieter version of the same fault. `prefixLength` comes from the number and indent parsed from the source line, minus `run.Start.Column`, which is a laid-out column. For "12. abc" with the break at column 1 and a single run starting at 0, the result is 4. Applied to the run's own text, those four places hold "1", the break, "2" and ".", so the cells read " abc" with a stray leading space.

The list continuation test has it too. It asks whether `run.Text[0]` is a space, and when the break sits at the front of the run the answer is no, even though the first real character is a space. The leading space that would normally be dropped is then kept. Text carried by a cell has no protection at all: a tag is copied from `run.Text`, and a named link's label is cut from the same string, so either can carry the private-use character away with it.

These are all one mistake: results that come back from layout are in laid-out columns, and they are used as if they were source columns. I could correct each marker write by subtracting one beyond the break, but then the break's own column and the next one would both stand for the same source column, and I would have to suppress a duplicate caret. I prefer to translate each run once, as it enters `_SimpleSextDivide`, and let the rest of that method work in source terms.

The translation needs two small helpers. One maps a laid-out column to a source column: a column at or before the break stays, and a later one loses one. The other returns a run's text without the break, if the break lies in that run. It removes by position and also checks that the character found there really is the mark, so it does not take out a private-use character that the user's own line happens to contain elsewhere.

With that, `src` and `column` describe the source. For "12. abc" the run becomes the plain seven characters starting at 0, the prefix length is still 4, and dropping four characters leaves "abc". If layout splits the line so that a run starts at laid-out column 2, it maps to source column 1, the prefix length becomes 3, and "2. " is dropped in full. Today that run would lose only two characters.

Markers come out once per source column without any special case. If the break ends one run, the next run starts at laid-out column break plus one, which maps back to the break's column and writes the caret there. If the break ends the line, the tail does it, provided the tail position is translated as well. In the "one two" example, `End` at 8 becomes 7 and the selection end marker lands after the last letter. One visible effect is that a caret at such a boundary takes the style of the following run instead of the run holding the break, which is how a line without a break already behaves.

For unstructured lines nothing has to be translated. No layout runs, so the break serves no purpose, and the simplest correct step is not to insert it. The raw copy then sees the source line and its existing position handling is right. A side effect is that an out-of-range cursor column no longer makes `Insert` throw on such a line; I don't think anything should depend on that failure.

The comparisons have to use the cleaned text as well, otherwise `_SimpleSextDivide` and `_pApplyRunStyle` could disagree about the same run. So `RuleText`, `EnvUtil.IsMarker`, the tag and the label all read the text without the break. The first-character hiding test with `i == 0` also benefits, since index 0 is now the first real character of the run. I still pass the break's presence into `_pApplyRunStyle`, because that is where the tag and link data are filled in.

The link target needs separate treatment. `run.Url` has no column of its own, so I cannot remove the break by position. When a break was inserted in this line I strip the mark from the URL by value, and when none was inserted I leave the URL exactly as it is. A URL that legitimately contains U+F409 would lose it while a break is active, which seems an acceptable trade against handing out a target that does not exist.

`Sext` is a partial class, so other parts of it may call these private methods. I therefore give the new parameter a default of -1, meaning no break, and existing calls keep both their form and their results. In that case both helpers return their input unchanged. Layout itself still receives the text with the break, because influencing layout is the reason it exists. One thing remains to be checked: layout probably covers every column with some run, since a source column that no run covers gets no marker.

Tests should pin several things: an unstructured line with a break yields only its source characters; "one two" with the caret at 3 and the selection end at 7 puts the end marker last; "12. abc" with a break at column 1 shows "abc"; and a break at the end of a line gives exactly one caret. A tag and a named link with the break inside them should give a clean tag, label and target. Each case is worth comparing with the same line built without a break, wherever layout returns the same runs for both.

@@ -110,7 +110,7 @@
             return prop;
         }
 
-        private void _pApplyRunStyle(SimpleChar c, TextRun run, CharMode mode, bool hidden)
+        private void _pApplyRunStyle(SimpleChar c, TextRun run, CharMode mode, bool hidden, int breakColumn = -1)
         {
             // Mode is always set; with a null run the cell keeps every other style default, which
             // is what marker cells placed outside any run get.
@@ -132,36 +132,43 @@
             c.Color = run.Color;
             c.Background = run.Background;
             c.FontSize = run.FontSize;
+            // The break mark is no part of the source, so the run text is compared and copied
+            // without it.
+            string text = _WithoutBreak(run, breakColumn);
             // Content flags such as math, rule, marker, image and link apply only to Text cells,
             // so caret and selection markers never carry them even inside such a run.
             c.IsMath = mode == CharMode.Text && run.IsMath;
-            c.IsRule = mode == CharMode.Text && run.Text == EnvUtil.RuleText;
-            c.IsMarkerText = mode == CharMode.Text && EnvUtil.IsMarker(run.Text);
+            c.IsRule = mode == CharMode.Text && text == EnvUtil.RuleText;
+            c.IsMarkerText = mode == CharMode.Text && EnvUtil.IsMarker(text);
             c.IsImage = mode == CharMode.Text && run.IsImage;
             c.IsLink = mode == CharMode.Text && run.IsLink && !run.IsImage;
 
             if (mode == CharMode.Text)
             {
+                // A url has no column of its own, so the mark is removed from it by value, and
+                // only when this line was laid out with a break.
+                string url = breakColumn < 0
+                    ? run.Url
+                    : run.Url?.Replace(BreakMark.ToString(), string.Empty);
                 if (run.IsTag)
                 {
-                    c.Tag = run.Text;
+                    c.Tag = text;
                 }
                 else if (run.IsWikiLink)
                 {
                     // Wiki links get an empty label, while named links take their label from the
                     // run text.
-                    c.Link = new LinkTarget() { Target = run.Url, Label = "" };
+                    c.Link = new LinkTarget() { Target = url, Label = "" };
                 }
                 else if (run.IsNamedLink)
                 {
                     // The label is the text between the first '[' and the first ']'; for
                     // "[abc](x)" IndexOf gives 0 and 4, so Substring(1, 3) yields "abc".
+                    int labelStart = text.IndexOf('[') + 1;
                     c.Link = new LinkTarget()
                     {
-                        Target = run.Url,
-                        Label = run.Text.Substring(
-                            run.Text.IndexOf('[') + 1,
-                            run.Text.IndexOf(']') - (run.Text.IndexOf('[') + 1))
+                        Target = url,
+                        Label = text.Substring(labelStart, text.IndexOf(']') - labelStart)
                     };
                 }
             }
@@ -180,18 +187,23 @@
             // Detection runs on the text before any break character is inserted, so the insertion
             // cannot change the line's classification.
             var lineProp = new SextArcheProperty(_pDetectSext(text, line), line);
-            if (insertBreak)
-            {
-                // The private-use character is placed at the cursor column; _SimpleSextDivide
-                // skips it when emitting characters, while marker positions still count it.
-                text = text.Insert(cursor.Position.Column, '\uF409'.ToString());
+            // The break exists for the layout pass alone, so a line that bypasses layout never
+            // gets one. -1 means that no break was inserted.
+            int breakColumn = -1;
+            if (insertBreak && !lineProp.Detection.IsNotFound)
+            {
+                // The private-use character is placed at the cursor column. Layout results then
+                // count it, so run text and columns are translated back to the source line
+                // before cells and markers are made from them.
+                breakColumn = cursor.Position.Column;
+                text = text.Insert(breakColumn, BreakMark.ToString());
             }
 
             if (lineProp.Detection.IsNotFound)
             {
-                // Unstructured lines bypass layout: every character is copied unstyled, with
-                // cursor markers checked before each index and once more at text.Length so a caret
-                // at line end is kept.
+                // Unstructured lines bypass layout: every source character is copied unstyled,
+                // with cursor markers checked before each index and once more at text.Length so a
+                // caret at line end is kept.
                 var chars = new List<SimpleChar>();
                 for (int i = 0; i < text.Length; i++)
                 {
@@ -214,7 +226,7 @@
                     var runs = layoutLine.GetRuns().ToList();
                     foreach (var run in runs)
                     {
-                        var chars = _SimpleSextDivide(run, cursor, line, lineProp.Detection);
+                        var chars = _SimpleSextDivide(run, cursor, line, lineProp.Detection, breakColumn);
                         lineProp.AddChars(chars);
                     }
                     // Only after the final layout line are markers written at the last run's End
@@ -223,7 +235,13 @@
                     {
                         var tail = new List<SimpleChar>();
                         var lastRun = runs.Last();
-                        _pWriteAutoCharsFab(tail, lastRun.End, cursor, lastRun);
+                        FrazLink end = lastRun.End;
+                        if (breakColumn >= 0)
+                        {
+                            // End counts the break as well, while the cursor points do not.
+                            end = new FrazLink(line, _ToSourceColumn(lastRun.End.Column, breakColumn));
+                        }
+                        _pWriteAutoCharsFab(tail, end, cursor, lastRun);
                         if (tail.Count > 0)
                         {
                             lineProp.AddChars(tail);
@@ -241,10 +259,44 @@
             return lineProp;
         }
 
-        private List<SimpleChar> _SimpleSextDivide(TextRun run, CursorState cursor, int line, SextArcheProp detection)
-        {
-            string src = run.Text;
-            int column = run.Start.Column;
+        /// <summary>
+        /// Private-use character that stands for the inserted break while a line is laid out.
+        /// </summary>
+        private const char BreakMark = '\uF409';
+
+        /// <summary>
+        /// Translates a column of the laid-out text to the column of the source line. Columns past
+        /// the break are one too high; a negative breakColumn means that there is no break.
+        /// </summary>
+        private static int _ToSourceColumn(int column, int breakColumn)
+        {
+            return breakColumn >= 0 && column > breakColumn ? column - 1 : column;
+        }
+
+        /// <summary>
+        /// Returns the run's text as it stands in the source line, without the inserted break.
+        /// </summary>
+        private static string _WithoutBreak(TextRun run, int breakColumn)
+        {
+            string text = run.Text;
+            if (breakColumn < 0 || string.IsNullOrEmpty(text))
+                return text;
+
+            // Only the mark at the break column is removed, so the same character elsewhere in
+            // the source keeps its column.
+            int index = breakColumn - run.Start.Column;
+            if (index < 0 || index >= text.Length || text[index] != BreakMark)
+                return text;
+
+            return text.Remove(index, 1);
+        }
+
+        private List<SimpleChar> _SimpleSextDivide(TextRun run, CursorState cursor, int line, SextArcheProp detection, int breakColumn = -1)
+        {
+            // From here on text and columns are those of the source line, so every source column
+            // is visited once and the dropped prefixes are counted in real characters.
+            string src = _WithoutBreak(run, breakColumn);
+            int column = _ToSourceColumn(run.Start.Column, breakColumn);
             List<SimpleChar> arry = new();
 
             // termPoint is the number of leading run characters to drop; -1 keeps them all, and
@@ -268,15 +320,15 @@
             {
                 // Marker and bullet runs vanish unless they are flagged KeepVisible or their text
                 // is itself recognised as marker text.
-                if (!run.KeepVisible && !EnvUtil.IsMarker(run.Text))
-                {
-                    termPoint = run.Text.Length;
+                if (!run.KeepVisible && !EnvUtil.IsMarker(src))
+                {
+                    termPoint = src.Length;
                 }
             }
 
             // This check runs after the block and bullet checks and overrides them, dropping just
             // the single leading space.
-            if (_IsIndentedListContinuation(run, detection))
+            if (_IsIndentedListContinuation(run, detection, breakColumn))
             {
                 termPoint = 1;
             }
@@ -287,14 +339,14 @@
             if (termPoint == -1 && detection.IsNumbered)
             {
                 EnvUtil.ParseNumbering(Env.GetSourceLine(run.Start.Line), out _, out var number, out var indent, out _);
-                int prefixLength = number.ToString().Length + 2 + indent - run.Start.Column;
+                int prefixLength = number.ToString().Length + 2 + indent - column;
                 if (prefixLength > 0)
                     termPoint = prefixLength;
             }
 
-            bool isRule = run.Text == EnvUtil.RuleText;
-
-            if (!string.IsNullOrEmpty(run.Text))
+            bool isRule = src == EnvUtil.RuleText;
+
+            if (!string.IsNullOrEmpty(src))
             {
                 // Links, tags, math, images, rules and marker text become one atomic cell: cursor
                 // markers are still written for every covered column, then one styled cell with no
@@ -302,15 +354,15 @@
                 if (run.IsNamedLink || run.IsTag || run.IsMath ||
                     isRule ||
                     run.IsLink || run.IsImage ||
-                    EnvUtil.IsMarker(run.Text))
-                {
-                    for (var qar = 0; qar < run.Text.Length; ++qar)
+                    EnvUtil.IsMarker(src))
+                {
+                    for (var qar = 0; qar < src.Length; ++qar)
                     {
                         _pWriteAutoCharsFab(arry, new FrazLink(line, column + qar), cursor, run);
                     }
 
                     var sorter = new SimpleChar(default, false);
-                    _pApplyRunStyle(sorter, run, CharMode.Text, false);
+                    _pApplyRunStyle(sorter, run, CharMode.Text, false, breakColumn);
 
                     // is a sext block, we are done
                     arry.Add(sorter);
@@ -345,7 +397,7 @@
                         hidden = sorterOriginal.Hidden ||
                                  i == 0 && run.Parent != null && run.Parent.Text == DecodeString("¦", "") && run.Parent.IsMarker;
                     }
-                    _pApplyRunStyle(sorterOriginal, run, CharMode.Text, hidden);
+                    _pApplyRunStyle(sorterOriginal, run, CharMode.Text, hidden, breakColumn);
                     arry.Add(sorterOriginal);
                 }
             }
@@ -383,12 +435,13 @@
             return written;
         }
 
-        private bool _IsIndentedListContinuation(TextRun run, SextArcheProp detection)
+        private bool _IsIndentedListContinuation(TextRun run, SextArcheProp detection, int breakColumn = -1)
         {
             // A run counts as an indented continuation only if it starts with a space, the line is
             // an ordered or unordered list, and its parent is a block whose text matches one of
-            // three decoded values.
-            if (!string.IsNullOrEmpty(run.Text) && run.Text[0] == ' ')
+            // three decoded values. A break in front of the space does not count as its start.
+            string text = _WithoutBreak(run, breakColumn);
+            if (!string.IsNullOrEmpty(text) && text[0] == ' ')
             {
                 if (detection.IsOrderedList || detection.ListUnordered)
                 {
